The secret shop lookup gives no way to ask which slots a chapter really offers. When a requested slot has no rows, GetConfigBySlot quietly hands back another slot's rows, so code that fills a shop by counting through slots can show the same goods twice without noticing. Slots above 3 are also easy to miss, because only an exact request reaches them. We want callers to be able to get the slots that have rows for a chapter, in ascending order, with the usual step down to a lower chapter. Existing lookups must keep returning what they return today.

GetConfigBySlot is forgiving by design. Its summary says that when the requested slot is empty it returns the first non-empty list among slots 0 to 3 of the same chapter, and only then looks at a lower chapter. That suits a caller who just wants something to sell, but it hides a fact that some callers need: whether the slot they asked for exists. Nothing in the lookups lists the slots of a chapter. A caller has to guess a range and check what came back after the fact.

The example already in that summary shows the trouble. Chapter 4 holds slots 0 and 1. Asking for slots 0, 1 and 2 gives slot 0's rows, slot 1's rows and then slot 0's rows again, so a three-place shop repeats its first place. Going the other way, a chapter with a slot 5 never offers it to a caller that stops at 3, since slots above 3 are reached only by an exact match.

I add GetSlots, which returns the slot numbers that have rows in the chapter that serves the request. For chapter 4 above it gives 0 and 1, and a caller looping over that result asks GetConfigBySlot for exactly those two. If the data has chapters 1 and 3 and the request is for chapter 5, the answer is chapter 3's slots, just as GetAllShop returns chapter 3's Ids for that request. An empty slot cannot turn up as a false entry, because a slot should only enter the map together with its first row.

The alternative is to make GetConfigBySlot strict, or to give it a switch that turns the substitution off. Strictness would change results that callers may lean on. A switch would still leave them probing slot by slot with no idea where to stop, which is no help with slots above 3. Listing the slots answers the question directly and leaves the forgiving lookup as it is.

The step down to a lower chapter already stands in GetAllShop as a loop ending in a fallback to chapter 1. Writing it a second time for GetSlots would let the two drift apart, so I move it into a private FindChapter that returns the chapter number, and both methods index their own map with it. GetAllShop keeps its results: chapter 5 still resolves to 3, chapter 0 still resolves to 1, and a missing chapter 1 still ends in KeyNotFoundException from the indexer. It also still returns the stored list rather than a copy. I do not route GetConfigBySlot through the helper, because it can pass over a chapter that has rows when none of them sit in the requested slot or in slots 0 to 3.

The result is sorted because dictionary keys come in no promised order, and a shop that lays out its places from this list should not depend on how the rows were loaded. It is also a new list on each call, so a caller may trim or reorder it without touching the index. The cost is one small allocation, which seems fine for something probably asked when a shop is set up.

One edge needs saying in the comment. For a chapter of 0 or less, GetSlots lists chapter 1's slots, in line with GetAllShop, but GetConfigBySlot skips its search and returns chapter 1, slot 0 whatever slot is asked for. The promise that a listed slot gives its own rows therefore holds from chapter 1 up. I document that rather than alter the old fallback.

A test should pin that promise: for each chapter from 1 up, every slot listed by GetSlots, passed to GetConfigBySlot with the same chapter, yields rows of that very slot. It should also cover a gap between chapters, a slot above 3, rows loaded with their slots out of order, and a returned list that is cleared before a second call. For GetAllShop, requests for 5, 3 and 0 against chapters 1 and 3 are enough to show that the shared step down has not moved.

@@ -1,8 +1,8 @@
 /*
  * Indexes secret-shop rows by chapter and slot, and resolves lookups for chapters that have no
  * rows of their own. OnInitialized walks the loaded dict once, building a chapter-to-Id list and a
- * chapter-to-slot-to-rows map. GetAllShop and GetConfigBySlot then search downward from the
- * requested chapter to the nearest chapter that has data, falling back to chapter 1. Rows read
+ * chapter-to-slot-to-rows map. GetAllShop, GetSlots and GetConfigBySlot then search downward from
+ * the requested chapter to the nearest chapter that has data, falling back to chapter 1. Rows read
  * their nine columns lazily through Initialize, and Instance is set in EndInit.
  */
 namespace ETHotfix
@@ -57,20 +57,30 @@
 		/// <summary>
 		/// Returns the stored Id list of the nearest chapter at or below chapter, not a copy, so a
 		/// caller that modifies it changes the index. Example: with chapters 1 and 3 present,
-		/// chapter 5 checks 5 and 4, then returns chapter 3's list. A chapter of 0 or less skips
-		/// the loop and goes straight to chapter 1. If chapter 1 is absent, the final indexer
-		/// throws KeyNotFoundException.
+		/// chapter 5 checks 5 and 4, then returns chapter 3's list. A chapter of 0 or less goes
+		/// straight to chapter 1. If chapter 1 is absent, the indexer throws
+		/// KeyNotFoundException.
 		/// </summary>
 		public List<int> GetAllShop(int chapter)
+        {
+			return m_DicIds[FindChapter(chapter)];
+		}
+
+		/// <summary>
+		/// Returns the nearest chapter at or below chapter that has rows, or 1 when there is none.
+		/// m_DicIds and m_SlotDic hold the same chapters, so the result fits both. The fallback to
+		/// 1 is not checked: if chapter 1 is absent, the caller's indexer throws.
+		/// </summary>
+		private int FindChapter(int chapter)
         {
 			for (var i=chapter; i>0; i--)
             {
 				if (m_DicIds.ContainsKey(i))
                 {
-					return m_DicIds[i];
+					return i;
                 }
             }
-			return m_DicIds[1];
+			return 1;
 		}
 
 		/// <summary>
@@ -78,7 +88,8 @@
 		/// slot's list if that list is non-empty; otherwise it returns the first non-empty list
 		/// among slots 0 to 3 of that chapter. Only if none of those exist does it move to a lower
 		/// chapter. Example: chapter 4 holds slots 0 and 1 and slot 2 is requested, so chapter 4's
-		/// slot 0 list is returned. Slots above 3 are reached only by an exact match.
+		/// slot 0 list is returned. Slots above 3 are reached only by an exact match. Use GetSlots
+		/// to learn which slots have rows of their own.
 		/// </summary>
 		public List<TrialSecretShopConfig> GetConfigBySlot(int chapter, int slot)
         {
@@ -104,6 +115,22 @@
 			// The final fallback is chapter 1, slot 0. If either key is missing, the indexer
 			// throws.
 			return m_SlotDic[1][0];
+		}
+
+		/// <summary>
+		/// Returns the slots that have rows in the nearest chapter at or below chapter, in
+		/// ascending order. The list is new on every call, so a caller may modify it. From chapter
+		/// 1 up, GetConfigBySlot called with the same chapter and one of these slots returns that
+		/// slot's own rows. A chapter of 0 or less lists chapter 1's slots, but GetConfigBySlot
+		/// then returns chapter 1, slot 0 for any slot. If chapter 1 is needed and absent, the
+		/// indexer throws KeyNotFoundException.
+		/// </summary>
+		public List<int> GetSlots(int chapter)
+        {
+			var slots = new List<int>(m_SlotDic[FindChapter(chapter)].Keys);
+			// Dictionary keys have no guaranteed order.
+			slots.Sort();
+			return slots;
 		}
 
 		public override Type ConfigType
